When a slide segment is judged, it fades out the same way whether it was a HIT or a MISS. While sliding, the player gets no on-screen sign of which parts of the path they actually touched and which they lost. Each judged segment should show its result as it disappears: a hit segment in a bright tint, a missed one greyed out and lingering a little longer so it is noticed. The two tints should be adjustable per mother object, and it should be possible to switch the feedback off to get today's plain fade-out.

Today every segment ends the same way. `judge` sets `judged` and reports the grade to `Grader`. From then on, `FixedUpdate` lowers `color.a` by 0.1 each fixed frame until it drops below zero, then destroys the object. The grade is used only for the report to `Grader`. The segment's red, green and blue never change, and HIT and MISS fade at the same speed. The file's job is to draw one part of the path and judge it, and that part tells the player nothing about how the judging went. The gap belongs in this class, because only this class holds both the grade and the color at the moment of judging.

The cleanest place to act is `judge` itself. Both `touchSuccess` and `touchFailed` pass through it, and so does the untouched MISS in `FixedUpdate` when `index > passedFrames`. Tinting there covers all three routes at once. I could instead check the grade inside the fade-out branch on every frame, but that would mean storing the grade in another field and picking the tint over and over. Setting the color and the fade speed once, at the moment of judging, is simpler, and the judged branch only needs to read a step value.

I only overwrite `color.r`, `color.g` and `color.b` from the tint and leave `color.a` alone. The fade-in and the FADEAWAY behaviour already decide the alpha, and I do not want judging to make a segment reappear. In FADEAWAY mode a segment is held at 0.05 alpha, so its tint will hardly show. That is acceptable: the mischief is meant to hide the path, and bringing judged segments back to full alpha would work against it.

The HIT step stays at 0.1, so a hit segment fades on exactly the same schedule as now. Only a missed segment changes speed, with a step of 0.05. For a segment at full alpha, a HIT still takes about ten fixed frames to pass below zero and be destroyed. A MISS now takes about twenty. Today both take about ten and keep the segment's original color. The slower fade gives a missed part of the path a brief moment on screen in grey. It does not delay anything the grader relies on, because `Grader.Instance.grading` is still called inside `judge` exactly as before.

The feedback must be optional and configurable, so it gets a public bool that defaults to true plus two public colors. I make them public fields because the rest of the class does the same with `isAlias` and `player_ID`. That fits how the program builds these objects. One caller adds the component with `AddComponent<SlideNote>()`, which gives the field initialisers. `SlideDetector` clones a `slideNote_mother`, which copies whatever the mother was set to. Neither caller has to change. Existing code keeps compiling, and every alias gets the mother's settings automatically. The fade step is private state because nothing outside should set it.

When the bool is false, `judge` skips the tint block and the step field keeps its initial value of 0.1. The judged branch then does exactly what it does today: it subtracts 0.1 per frame, leaves the colors alone and destroys the object below zero. That is the compatibility path, and I keep it identical on purpose rather than approximately equal.

Timing edge cases need a check. For an untouched MISS, `judge` runs inside `FixedUpdate`, and `spriteRenderer.material.color = color` runs at the end of the same call, so the tint shows in that frame. `touchSuccess` and `touchFailed` are probably called from `SlideDetector` outside the fixed step. In that case the new rgb is written on the next `FixedUpdate`, after the first alpha decrement, one frame later. That is not noticeable. A second `touchSuccess` or `touchFailed` after judging is still blocked by the `!judged` checks, so a segment cannot be retinted from HIT to MISS or back.

Another edge case is a MISS on a segment whose alpha is already very low. Examples are a FADEAWAY segment at 0.05, or one still early in its fade-in. With the 0.05 step it drops to zero or just below within a frame or two and is destroyed, at most a frame later than before. The mother never reaches any of this, because `FixedUpdate` returns early when `isAlias` is false and `judge` is only reached through aliases in practice.

For the defaults I choose a pale yellow for HIT, 1, 1, 0.6, so the segment looks lit. For MISS I use a mid grey, 0.4, 0.4, 0.4, so it looks spent. Both are plain `Color` constructors from UnityEngine, which the file already imports, so no new import is needed. The header comment at the top claims the segment simply fades out after judging. That becomes incomplete, so I rewrite that sentence to mention the tint, the slower fade after a MISS and the switch.

A test should pin down a few things. With the feature on, a HIT leaves the color's rgb equal to `hitColor` and a MISS leaves it equal to `missColor`, with alpha unchanged at the moment of judging. A MISS from full alpha should survive roughly twice as many fixed frames as a HIT. With the feature off, the rgb should be untouched and the lifetime after judging should match the current ten-frame fade exactly. It should also confirm that `Grader` receives one call per segment with the right grade in every case.

@@ -2,14 +2,24 @@
  * One segment of a slide's path, set up by SlideDetector. Like ClickedHintAlias, only copies with
  * isAlias set act; the mother stays idle. The segment fades in while the slide spins in (and for
  * FADEAWAY fades away again, as the slide's alias does), is judged HIT the first time the slider
- * is touched on it and MISS when the slide fails it or passes it untouched, and then fades out and
- * destroys itself.
+ * is touched on it and MISS when the slide fails it or passes it untouched. Once judged it takes the
+ * tint of its grade (hitColor or missColor, unless showJudgeColor is off), fades out - more slowly
+ * after a MISS, so the lost part of the path stays visible a moment longer - and destroys itself.
  */
 using UnityEngine;
 
 public class SlideNote : MonoBehaviour {
 	public bool isAlias = false;
 	public int player_ID = 1;
+
+	//tint shown while a judged segment fades out; set on the mother, copied to every alias
+	public bool showJudgeColor = true;
+	public Color hitColor = new Color(1f, 1f, 0.6f);
+	public Color missColor = new Color(0.4f, 0.4f, 0.4f);
+
+	//alpha lost per fixed frame after judging; a missed segment lingers twice as long
+	const float hitFadeStep = 0.1f;
+	const float missFadeStep = 0.05f;
 
 	//the slide spins in up to its 49th fixed frame, then moves on to its first segment
 	const int framesBeforeSliding = 49;
@@ -21,6 +31,7 @@
 	private int passedFrames;
 	private bool needFadeAway;
 	private bool judged = false;
+	private float fadeOutStep = hitFadeStep;
 
 	void Start () {
 		spriteRenderer = renderer as SpriteRenderer;
@@ -48,7 +59,7 @@
 		index++;
 
 		if (judged) {
-			color.a -= 0.1f;
+			color.a -= fadeOutStep;
 			if (color.a < 0f) {
 				Destroy(gameObject);
 			}
@@ -84,6 +95,15 @@
 
 	void judge(Grader.gradeLevel grade) {
 		judged = true;
+		if (showJudgeColor) {
+			bool hit = (grade == Grader.gradeLevel.HIT);
+			Color tint = hit ? hitColor : missColor;
+			//keep the current alpha, so FADEAWAY segments do not reappear when judged
+			color.r = tint.r;
+			color.g = tint.g;
+			color.b = tint.b;
+			fadeOutStep = hit ? hitFadeStep : missFadeStep;
+		}
 		Grader.Instance.grading(player_ID, grade);
 	}
 }
